The slot machine only spins when the player presses start, so someone who wants to spend a stack of souls at one tier has to wait out every spin and press again each time. Players want an automatic mode they can switch on and off: spins keep coming one after another at the chosen tier until the player turns it off, the price can no longer be paid, or the slot is closed. Each spin must still charge, pay out, show its results and reset the ad buff exactly as a manual spin does.

Today a paid spin starts only from StartRillSet, which checks that neither _ril nor _stop is set, charges the tier price from _totSoul or _totDia, saves, and calls StartRill. When a spin ends, every path comes to RillDoneDone. That happens directly from RillDone, or two seconds later through DelayRillDone when an interstitial was shown. RillDoneDone reverses the start-button tween and clears _stop and _ril. Nothing ever calls StartRillSet again, so every spin needs a fresh press. The end of a spin is therefore a single, well-defined point where a follow-up spin can be scheduled.

I want the follow-up to go through StartRillSet and not StartRill. StartRill only spins, while StartRillSet also re-totals the weights, refuses when busy, charges the price, saves before spinning and shows the UI172 or UI173 toast when the balance is short. If I called StartRill directly, the auto mode would spin for free, and that must not happen. Reusing StartRillSet means an automatic spin is charged and recorded exactly like a manual one, and the current tier (_rillValueType, _rillValueNum, resultTime, _rillOpen) is read fresh each time. A tier change between spins therefore applies to the next spin.

The mode needs a public on/off flag, _autoSpin, and a public method a button can wire to, ToggleAutoSpin. The button has to be wired by name the same way the AdBuff button is wired to ShowAdBuff, so that name is the one users must know. Turning the mode on while idle starts a spin at once. Turning it on mid-spin does nothing more, because the running spin will hand over when it ends. Turning it off only flips the flag and redraws the indicator. I also add an optional indicator object, _autoSpinOn, shown while the mode is on. It is checked for null because existing scenes do not assign it, and the slot must keep working there untouched. I add no toast for toggling, since that would need new localization keys.

In RillDoneDone, after the flags are cleared, I start a short coroutine if _autoSpin is set. It waits _autoSpinDelay seconds of unscaled time, default 1, and then calls StartRillSet only if _autoSpin is still on and _ril and _stop are both clear. The pause lets the player see that the reels stopped. It also gives a short window where ShowAdBuff can be used, since that method refuses while _ril or _stop is set. The re-check after the wait covers a player who switched the mode off during the pause. It also covers the player who switched it off and on again, because the toggle already started a spin and the late coroutine then finds _ril set and does nothing.

Stopping on insufficient balance is essential, or the loop would show the toast and simply end silently with the flag still on. In the else branch of the balance check in StartRillSet, where the UI172 or UI173 toast is chosen, I also clear _autoSpin and refresh the indicator. Nothing is charged there today, and that stays so. The player still sees the same toast as for a failed manual spin, so the reason auto spinning stopped is clear. The refusal branch for a busy machine (UI171) leaves the mode alone, because the coroutine never reaches StartRillSet while busy.

Closing the slot should end the mode as well. Coroutines on a deactivated object stop, so a pending follow-up is lost anyway. But with _autoSpin still true, the next manual spin after reopening would silently start a chain again. An OnDisable that clears the flag and refreshes the indicator makes closing a reliable off switch. Awake also draws the indicator once, so it starts hidden.

Take an example with tier 1, which costs 50 souls, and a player holding 120 souls who wins no souls along the way. Under the present lines, the player presses start, ends at 70, then must press again to reach 20. Under the new lines, one press of the toggle gives 70. When the spin ends, a second spin follows a second later and leaves 20. The third attempt finds 20 below 50, shows UI172, charges nothing and switches auto spinning off. If the second spin had paid a soul line, the higher balance would simply let the chain continue.

Result notices are unchanged. A winning spin still stops at each one-button notice, and ProcessResultDone resumes ShowAnswer for the next line. RillDoneDone is reached only after the last line, so the next automatic spin waits for the player to dismiss the notices. I accept that because the notices are the only place the payout is shown. The ad buff still resets through ShowAdBuffInit at the end of every spin, so it covers one automatic spin just as it covers one manual spin. The interstitial path also needs nothing extra, because DelayRillDone already postpones RillDoneDone by two seconds and the auto delay comes on top of that.

What a test should pin down is this. The toggle starts a charged spin only when idle, and each spin end with the mode on triggers exactly one further StartRillSet after the delay. A short balance clears the mode without charging. Switching off during the delay prevents the next spin. Disabling the object clears the mode. With the mode never turned on, spins behave exactly as they do now, because every new call to StartRillSet is guarded by _autoSpin.

Existing setup code assigns only the fields it already knows. The new flag and delay have defaults and the indicator is optional, so those scenes still build and behave as before.

@@ -112,6 +112,20 @@
     /// </summary>
     public int adTimeBuff = 1;
 
+    /// <summary>
+    /// While set, a new paid spin starts by itself after each spin ends. It is cleared when the
+    /// price can no longer be paid or the slot is disabled.
+    /// </summary>
+    public bool _autoSpin = false;
+    /// <summary>
+    /// Seconds of unscaled time between the end of one automatic spin and the next.
+    /// </summary>
+    public float _autoSpinDelay = 1f;
+    /// <summary>
+    /// Optional marker shown while auto spin is on.
+    /// </summary>
+    public GameObject _autoSpinOn;
+
     private void Awake()
     {
         // Registers itself on GameData, totals the weights and defaults to the 10-soul price of
@@ -124,10 +138,40 @@
 
         _rillValueType = 0;
         _rillValueNum = 10;
+
+        DrawAutoSpin();
     }
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Closing the slot ends auto spin, so reopening it never resumes a chain by itself.
+        _autoSpin = false;
+        DrawAutoSpin();
+    }
+
+    public void ToggleAutoSpin()
+    {
+        // Switches auto spin on or off. Turning it on while idle starts a paid spin at once;
+        // turning it on mid-spin lets the current spin hand over when it ends.
+        _autoSpin = !_autoSpin;
+        DrawAutoSpin();
+
+        if (_autoSpin && !_ril && !_stop)
+        {
+            StartRillSet();
+        }
+    }
+
+    private void DrawAutoSpin()
+    {
+        if (_autoSpinOn != null)
+        {
+            _autoSpinOn.SetActive(_autoSpin);
+        }
     }
 
     public void StartRillSet()
@@ -180,6 +224,13 @@
                         break;
                 }
                 GameData.Instance.UIMN.OpenToast(setText);
+
+                // Auto spin cannot continue without the price, so it stops here.
+                if (_autoSpin)
+                {
+                    _autoSpin = false;
+                    DrawAutoSpin();
+                }
             }
 
             // 돌림판 동작
@@ -412,6 +463,22 @@
         _stop = false;
         _ril = false;
 
+        if (_autoSpin)
+        {
+            StartCoroutine(AutoSpinNext());
+        }
+    }
+
+    private IEnumerator AutoSpinNext()
+    {
+        // Waits _autoSpinDelay unscaled seconds, then starts the next paid spin if auto spin is
+        // still on and the machine is idle.
+        yield return new WaitForSecondsRealtime(_autoSpinDelay);
+
+        if (_autoSpin && !_ril && !_stop)
+        {
+            StartRillSet();
+        }
     }
 
     public void SlotDone()
